Archiving a case file is all or nothing today: every document in the list is fetched from UYAP, even when the user only wants, say, the decisions. On a large case that means many needless downloads.

Let a caller limit an archive run to chosen document types, with attachments following the type they are filed under. Callers also need the types present in a document list, with counts, so they can offer the choice. Documents left out must still appear in the result, marked "atlandı", and a later full run over the same list must complete the archive. Calls that choose nothing behave as before.

`ArsivleAsync` takes a target root, a case description, the documents, a progress sink and a cancellation token. Nothing in that signature expresses which documents are wanted, and the summary above it says so plainly: all documents are downloaded. The loop walks the whole of `siraliEvraklar`, and the only thing that spares a document from the `try` block is a file already found on disk. Someone who wants only one type has to pay for every other type too.

The obvious workaround is for the caller to filter the list before passing it in. That goes wrong quietly, because the records carry `sira`, and file names are built from the position in the sorted list. If a filtered list is archived first and the full list later, the same document gets a different number the second time, the lookup on disk misses it, and it is fetched again beside the old copy. The filter therefore belongs inside the method, after numbering, where the full list still decides the numbers.

I add an optional `turler` parameter. It goes after `ct`, which is not where a token usually sits, but existing callers pass their arguments by position, so anything inserted earlier could break them. A null value means no restriction, which keeps today's calls on today's path. An empty collection is a real selection of nothing, so every document not already on disk is skipped; I state that difference in the remarks, since a dialog with no boxes ticked would produce exactly that.

What counts as a type is already settled by `TurKlasoru`: an attachment takes its parent's type if there is one, otherwise its own, and a blank type becomes "Diğer". I reuse that rather than comparing `Evrak.Tur` directly. Comparing the raw type would separate a decision from its attachments, although the archive files them together. With the folder rule, choosing a type means choosing what ends up in that folder, which is easy to explain to a user.

The comparison is made on folder names, so the requested types go through `KlasorAdi` once, just as the document's own type does. Its comment says a slash becomes a hyphen and long names are cut at 60 characters, so two spellings can share one folder, and a selection that took half a folder would be odd. I ignore case ordinally, because Windows folder names also merge that way. This is not Turkish-aware matching: "TEBLİGAT" and "Tebligat" remain different, since dotted capital İ and i are not an ordinal pair. I accept that, because callers are meant to pass back names they were given.

Those names come from a new static method, `TurleriListele`, which groups a document list by folder and returns each type with its count. `TurKlasoru` is internal, so without this the application would have to repeat the attachment and "Diğer" rules to build a list of choices, and the two could drift apart. Sorting by count, then by name in the current culture, puts the bulky types first, which are the ones a user is most likely to want to leave out.

There is a small trap in what that method returns. Handing out the cleaned folder name looks natural, but cleaning is not safe to apply twice: a name cut at the length limit can end in a dot, and a second pass would strip that dot and yield a different folder. So the method groups by the cleaned name but returns the type text of the group's first document. When the caller passes that back, it is cleaned exactly once and lands on the same key, apart from letter case, which the set ignores.

The order of the two checks in the loop matters. I keep the lookup on disk first and test the selection only when no file is found. A document outside the selection that was archived last week is then still reported as "zaten vardı" with its real path, which is the truth about the archive. Testing the selection first would call it skipped and hide a file that exists.

A skipped document gets its own record with the new status `Atlandi`, because the method promises not to pass over any document silently. Its path is the folder plus `govde` without an extension, since no download has revealed one. One consequence needs care: the application reads records whose status is not `Hata`, so once it uses a selection it will also have to exclude `Atlandi`, or it will look for files that are not there. It passes no selection today, so nothing changes for it yet, and the remarks warn that there is no file behind such a record.

Take three sorted documents: a "Tebligat", a "Karar", and an attachment whose parent type is "Karar". Under the present lines, a first run on an empty folder sends all three to the download step, and there is no argument that could prevent it. With `turler` set to `["karar"]`, the set holds "karar"; the first document's folder "Tebligat" is not in it, so record 1 is "atlandı", while documents 2 and 3 both match "Karar" and go on to the `try` block.

Running the same list again with no selection makes `secili` null. Documents 2 and 3 are found on disk under their unchanged numbers and come back as "zaten vardı", and document 1 is downloaded as number 1. That completion holds as long as the list itself is the same; a new document dated in between would shift the numbers, which this change neither causes nor cures. `TurleriListele` on the same list returns "Karar" with 2, then "Tebligat" with 1.

A test should pin down the statuses of that selective run, the full run that follows it, and that no folder is created for the skipped type. It should also cover an already archived document outside the selection, an empty selection, a blank type chosen as "Diğer", and a long type name with a dot at the cut, passed from the listing back into the archive call. The existing expectations for calls without a selection should stand untouched.

@@ -16,16 +16,28 @@
     public const string Indirildi = "indirildi";
     public const string Hata = "hata";
 
+    /// <summary>Evrak, seçilen türlerin dışında kaldığı için indirilmedi; diskte dosyası yoktur.</summary>
+    public const string Atlandi = "atlandı";
+
     /// <summary>
-    /// Tüm evrakları <paramref name="hedefKok"/> altındaki dosya klasörüne indirir ve hiçbir evrağı
+    /// Evrakları <paramref name="hedefKok"/> altındaki dosya klasörüne indirir ve hiçbir evrağı
     /// sessizce geçmez. Yeniden çağırmak güvenlidir: diskte dosyası olan evrak yeniden indirilmez.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="turler"/> verilmezse tüm evraklar indirilir. Verilirse yalnız bu türlerin
+    /// klasörüne giren evraklar indirilir (ekler üst türlerini izler); boş liste hiçbir şey indirmez.
+    /// Seçim dışında kalan ve diskte bulunmayan evraklar <see cref="Atlandi"/> durumuyla kaydedilir;
+    /// bu kayıtların yolunda dosya yoktur. Seçilebilecek türler için bkz. <see cref="TurleriListele"/>.
+    /// Sıra numaraları her zaman tam listeye göre verilir; böylece aynı listeyle sonradan yapılan
+    /// seçimsiz bir çağrı arşivi kaldığı yerden tamamlar.
+    /// </remarks>
     public async Task<ArsivSonucu> ArsivleAsync(
         string hedefKok,
         string dosyaTanimi,
         IReadOnlyList<Evrak> evraklar,
         IProgress<(int Tamam, int Toplam, string Etiket)>? ilerleme = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IReadOnlyCollection<string>? turler = null) // sonda: konumla çağıranlar etkilenmesin
     {
         var dosyaKlasoru = Path.Combine(hedefKok, KlasorAdi(dosyaTanimi));
         Directory.CreateDirectory(dosyaKlasoru);
@@ -34,6 +46,8 @@
         var kayitlar = new List<ArsivKaydi>(siraliEvraklar.Count);
         var toplam = siraliEvraklar.Count;
         var sira = 0;
+        // null: seçim yok, her tür indirilir.
+        var secili = turler is null ? null : SeciliKlasorler(turler);
 
         foreach (var evrak in siraliEvraklar)
         {
@@ -51,6 +65,14 @@
             if (diskte is not null)
             {
                 kayitlar.Add(new ArsivKaydi(sira, evrak, Path.Combine(turKlasoru, Path.GetFileName(diskte)), ZatenVar, null));
+                continue;
+            }
+
+            // Seçim, disk denetiminden sonra gelir: önceden arşivlenmiş evrak seçim dışında kalsa da
+            // "atlandı" değil "zaten vardı" görünmeli.
+            if (secili is not null && !secili.Contains(turKlasoru))
+            {
+                kayitlar.Add(new ArsivKaydi(sira, evrak, Path.Combine(turKlasoru, govde), Atlandi, null));
                 continue;
             }
 
@@ -106,6 +128,20 @@
                 .Select(x => x.evrak)
                 .ToList();
 
+    /// <summary>
+    /// Listedeki evrak türlerini adetleriyle, en kalabalık tür başta olacak şekilde döndürür.
+    /// Dönen adlar <see cref="ArsivleAsync"/> çağrısına tür seçimi olarak olduğu gibi verilebilir.
+    /// </summary>
+    /// <remarks>Aynı klasöre düşen türler tek satırda toplanır; ekler üst türleriyle sayılır.</remarks>
+    public static IReadOnlyList<(string Tur, int Adet)> TurleriListele(IReadOnlyList<Evrak> evraklar) =>
+        evraklar.GroupBy(evrak => KlasorAdi(TurKlasoru(evrak)), StringComparer.OrdinalIgnoreCase)
+                // Klasör adı değil türün kendisi döner: KlasorAdi ikinci kez uygulanınca
+                // kısaltılmış bir ad değişebilir ve seçim klasörü tutmaz.
+                .Select(g => (Tur: TurKlasoru(g.First()), Adet: g.Count()))
+                .OrderByDescending(x => x.Adet)
+                .ThenBy(x => x.Tur, StringComparer.CurrentCulture)
+                .ToList();
+
     /// <summary>"9" → 9; "10" → 10 — metin değil sayı olarak. Sayı değilse
     /// <see cref="long.MaxValue"/> döner ve evrak sona atılır.</summary>
     private static long EvrakNoSayisi(string? no)
@@ -119,6 +155,16 @@
     {
         var tur = evrak.EkMi ? (evrak.UstTur ?? evrak.Tur) : evrak.Tur;
         return string.IsNullOrWhiteSpace(tur) ? "Diğer" : tur.Trim();
+    }
+
+    /// <summary>Seçilen türleri klasör adlarına çevirir. Karşılaştırma klasör adı üzerinden ve
+    /// büyük/küçük harf ayırmadan yapılır; Windows da klasörleri böyle birleştirir.</summary>
+    private static HashSet<string> SeciliKlasorler(IReadOnlyCollection<string> turler)
+    {
+        var klasorler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var tur in turler)
+            klasorler.Add(KlasorAdi(tur));
+        return klasorler;
     }
 
     /// <summary>Geçersiz dosya adı karakterlerini değiştirir ('/' → '-', diğerleri '_'), sondaki
